When the row walkers on either side of a function block meet a vertical link, they can continue on the wrong row. A link that leads up may send the walk to a row further down, and one that leads down may send it to a row above, so a branch collects elements from an unrelated part of the rung. The walk should only continue in the direction the link points, on the nearest suitable row. Where no such row exists, each walk should do what it already does when it finds none. Cells shared by several elements should keep working.

Both walkers handle a vertical link by searching the current column for an element to continue from. On an up-connected cell they look for one that is connected on the walking side and not up-connected, and take the one with the highest row number. On a down-connected cell with no link on the walking side they look for one that is not down-connected, and take the one with the lowest row number. Rows count downward, so these are the lowest and the topmost candidates on the rung.

The fault is that neither search looks at `row`. The only position test is `i.Column == col`, so the whole column competes, including rows on the wrong side of the current cell. The sort order makes this worse: for an up link the descending order prefers whatever sits furthest down, and for a down link the ascending order prefers whatever sits furthest up. With a second, independent line in the same column, the wrong candidate beats the right one.

Take an up link in the input walker, with the walk at row 2, column 4. Row 1 in that column is left-connected and not up-connected, which is the real joining row. Row 4 is also left-connected and not up-connected, but belongs to another line. Today the descending order yields row 4, and the connected elements of row 4 at or left of column 4 go into the branch. Once candidates are limited to rows no lower than the current one, row 4 drops out and row 1 is chosen.

The down link on the output side is the mirror case. Say the walk is at row 3, column 6, on a cell that is down-connected and not right-connected. Row 1 has a right-connected element that is not down-connected, and so does row 4. The ascending order picks row 1 today, although the link leads downward. With rows above the current one left out, the first candidate is row 4.

Limiting the direction loses no genuine target. An up link is followed to an element that is itself not up-connected. If such an element lies below the current cell, it has no link upward and so cannot be the other end; the same holds the other way round for down links. After the limit, the existing sort orders become the right ones, because highest row first among the rows above means nearest, and lowest row first among the rows below also means nearest. I keep the orders as they are.

The bound has to include the current row. The walkers allow several elements in one cell, and a neighbour in the same cell may carry the sideways link that the first match lacks. Such a neighbour can be picked today, and a strict comparison would shut it out. The current element cannot select itself, since the up search rejects up-connected elements and the down search rejects down-connected ones. So `<=` and `>=` are safe and keep that case working.

I considered following the link cell by cell and stopping at the first gap, which would be stricter. But the element list handed to a walker probably already lacks elements claimed by an earlier branch, so a gap need not mean that the link ends, and a strict chain could cut off good branches. The direction bound is the smaller step and needs no new assumption. Each search stays where it is, and the second connection test at the end of both down searches goes, because the filter before it already guarantees the same thing.

A caller will notice a difference only where a wrong-way row used to win. If a suitable row exists in the right direction, the branch now follows it; if not, the not-found handling applies, which for a down link on the output side means staying on the same row. The conversion to IL takes its output branches from `GetFunctionBlockOutputItems`, so its result can change for such rungs. Tests should cover all four searches with a decoy row on the wrong side, once with and once without a proper target, plus a shared cell whose second element carries the sideways link.

@@ -114,14 +114,17 @@
                     break;
                 }
 
-                // An up-connected cell means the path joins from another row. The walk switches to
-                // the lowest left-connected, non-up-connected element in this column and takes
-                // every connected element on that row at or left of this column.
+                // An up-connected cell means the path joins from a row above. The walk switches to
+                // the nearest left-connected, non-up-connected element in this column and takes
+                // every connected element on that row at or left of this column. Rows below the
+                // current one are ignored; the current row stays allowed for shared cells.
                 if (currentItem.IsUpConnected)
                 {
                     var leftConnectedItem = items
-                        .Where(i => i.IsLeftConnected && !i.IsUpConnected && i.Column == col)
-                        .OrderByDescending(i => i.Row).FirstOrDefault();
+                        .Where(i => i.IsLeftConnected && !i.IsUpConnected)
+                        .Where(i => i.Column == col && i.Row <= row)
+                        .OrderByDescending(i => i.Row)
+                        .FirstOrDefault();
                     if (leftConnectedItem != null)
                     {
                         var branchItems = items.Where(i => i.Row == leftConnectedItem.Row && i.Column <= col && (i.IsRightConnected || i.IsLeftConnected)).ToList();
@@ -157,11 +160,16 @@
                     }
 
                     // A down-connected element that has no left link needs a lower row to
-                    // continue. The walk picks the topmost left-connected, non-down-connected
-                    // element in this column.
+                    // continue. The walk picks the nearest left-connected, non-down-connected
+                    // element in this column. Rows above the current one are ignored; the current
+                    // row stays allowed for shared cells.
                     if (currentItem.IsDownConnected && !currentItem.IsLeftConnected)
                     {
-                        var downConnectedItem = items.Where(i => i.IsLeftConnected && !i.IsDownConnected && i.Column == col).OrderBy(i => i.Row).FirstOrDefault(i => i.IsLeftConnected);
+                        var downConnectedItem = items
+                            .Where(i => i.IsLeftConnected && !i.IsDownConnected)
+                            .Where(i => i.Column == col && i.Row >= row)
+                            .OrderBy(i => i.Row)
+                            .FirstOrDefault();
 
                         if (downConnectedItem != null)
                         {
@@ -239,15 +247,17 @@
                     break;
                 }
 
-                // This mirrors the input side: it takes the lowest right-connected,
-                // non-up-connected element in this column and collects connected elements on its
-                // row at or right of this column. The column is not moved here; it advances below
-                // by the current cell's width.
+                // This mirrors the input side: it takes the nearest right-connected,
+                // non-up-connected element in this column that is not below the current row, and
+                // collects connected elements on its row at or right of this column. The column is
+                // not moved here; it advances below by the current cell's width.
                 if (currentItem.IsUpConnected)
                 {
                     var rightConnectedItem = items
-                        .Where(i => i.IsRightConnected && !i.IsUpConnected && i.Column == col)
-                        .OrderByDescending(i => i.Row).FirstOrDefault();
+                        .Where(i => i.IsRightConnected && !i.IsUpConnected)
+                        .Where(i => i.Column == col && i.Row <= row)
+                        .OrderByDescending(i => i.Row)
+                        .FirstOrDefault();
                     if (rightConnectedItem != null)
                     {
                         var branchItems = items.Where(i => i.Row == rightConnectedItem.Row && i.Column >= col && (i.IsRightConnected || i.IsLeftConnected)).ToList();
@@ -272,11 +282,16 @@
                         }
 
                     }
+                    // As on the input side, rows above the current one are ignored here.
                     // Unlike the input walker, a missing lower row leaves the row unchanged, and
                     // the walk continues instead of discarding the result.
                     if (currentItem.IsDownConnected && !currentItem.IsRightConnected)
                     {
-                        var downConnectedItem = items.Where(i => i.IsRightConnected && !i.IsDownConnected && i.Column == col).OrderBy(i => i.Row).FirstOrDefault(i => i.IsRightConnected);
+                        var downConnectedItem = items
+                            .Where(i => i.IsRightConnected && !i.IsDownConnected)
+                            .Where(i => i.Column == col && i.Row >= row)
+                            .OrderBy(i => i.Row)
+                            .FirstOrDefault();
 
                         if (downConnectedItem != null)
                         {
